The product search box treats its own hint as a search term. A visitor who presses the search button without typing anything searches for "产品关键词" and gets results for words they never entered. The box also wipes whatever it holds as soon as it gets focus, so a term from the previous search cannot be refined, only retyped.

The hint should never count as a keyword, and a search without one should open the product page with no search term in the address. Terms should survive focus, and blank space around them should be ignored.

The box shows its hint by having the hint as its actual value. On load the text is set to "产品关键词", the focus script empties the box, and the blur script writes the hint back if the box is empty. The server has no notion that this string is special: productImgbtn_Click takes keyword.Text as it arrives, URL-encodes it and puts it in txtTitle. So the hint travels to Product.aspx as if a visitor had typed it.

The present comment says this happens when the box is never focused, but the case is wider. If a visitor clicks into the box, changes their mind and clicks the search button, the box loses focus first, the blur script sees an empty value and restores the hint, and the hint is posted again. An empty value normally gets through only when the form is submitted from inside the box, for example with Enter. The most ordinary way to make an empty search is therefore the one that goes wrong.

The focus script has a related fault. It sets the value to an empty string whatever the box contains. After a search, the load code copies txtTitle back into the box, which suggests the term is meant to stay available. But one click into the box to add a word throws the term away, and clicking elsewhere then replaces it with the hint. A search started at that point looks for the hint instead of the earlier term.

Both faults have one cause: nothing in the control distinguishes the hint from a keyword. The string is also written out twice, once for the initial text and once inside the blur script. I want it in one constant, KeywordPlaceholder, because the scripts and the server check only work while they agree on the exact text. With the literal repeated in four places, someone rewording the hint could easily miss one and bring the problem back.

On the server I put the decision in one small method, GetSearchTerm. It turns null into an empty string, trims the text, and returns an empty string when what remains equals the hint. The search click and the load code both go through it. That matters for the load code because an address carrying the hint in txtTitle, perhaps from a bookmark, should be read as no term at all. The box looks the same in that case, since it already shows the hint, but the rule is the same in both directions.

In the browser, focus should clear the box only when its value is the hint, and blur should restore the hint when only white space is left. I considered the HTML placeholder attribute, which would keep the hint out of the value altogether. It would, however, remove the hint in older browsers that do not know the attribute, and a page of this style may well still serve them. Keeping the scripted hint and making it precise changes less for visitors. The blur test names the ideographic space explicitly, because some old script engines do not count it as white space while Trim on the server does, and Chinese input methods produce it easily.

For a search without a keyword I leave txtTitle out of the address instead of sending it empty. The load code here already treats a missing and an empty txtTitle alike, but I should not assume Product.aspx does the same. A plain address with only UserInfo_ID is probably what ordinary links to that page look like, so it seems the safer form. That still has to be checked against the product page. Submitting a truly empty box also changes slightly as a result: today it sends txtTitle with nothing after it, and afterwards it sends no txtTitle.

Take an untouched box. Today keyword.Text is "产品关键词", so the redirect holds txtTitle with the encoded hint, followed by UserInfo_ID. With the new code GetSearchTerm returns an empty string and the address goes straight from the question mark to UserInfo_ID. Now take " pump " with a space on each side. Today the encoded value is "+pump+"; afterwards it is "pump". A term without outer blanks, such as "pump", gives the same address as before, with the parameters in the same order.

The order of work on load deserves care, because the surrounding catch swallows every exception. Reading the query string can throw when request validation objects to its contents. The hint and both scripts are set before that read today, so a failure there still leaves a usable box. I keep that order in BindKeyword: text first, then the two attributes, then the query string. The call stays inside the same try, so the block remains isolated as it is now.

One input loses its meaning: a visitor who really wants to search for the exact words of the hint cannot. I accept that, since a posted value alone cannot tell the two apart. The English index page also holds an instance of this control, so the improved behaviour reaches it too, with the same hint text as today. The click handler keeps its name and signature, so the markup that wires it up is unaffected.

A test should pin down the redirect address for the hint, an empty box, blanks only, a padded term and a term with Chinese characters; only the last two should carry txtTitle. On load, a real txtTitle should appear trimmed in the box, while a missing, blank or hint value should leave the hint there. In a browser, I would check that focusing and leaving a filled box keeps its text, and that leaving it with only an ideographic space brings the hint back.

@@ -3,7 +3,8 @@
  * a product search box with placeholder text, and a drop-down list of friendly links. Each block
  * has its own try, so a failure in one still leaves the others filled. Rep2_ItemDataBound runs
  * once per bound row and turns the row's id into an img tag. productImgbtn_Click and
- * FriendLink_SelectedIndexChanged handle the postbacks by redirecting.
+ * FriendLink_SelectedIndexChanged handle the postbacks by redirecting. The placeholder of the
+ * search box never counts as a keyword, neither in the browser scripts nor in the redirect.
  */
 using System;
 using System.Web;
@@ -16,6 +17,10 @@
 {
     public partial class Index_Right : BaseControl
     {
+        // Shown in the search box while it holds no keyword. The browser scripts and
+        // GetSearchTerm compare against this exact text.
+        private const string KeywordPlaceholder = "产品关键词";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -34,19 +39,7 @@
                 try
                 {
                     //产品输入框
-                    keyword.Text = "产品关键词";
-                    // Focus clears the box and blur puts the placeholder back when the box is
-                    // empty. If the box is never focused, the placeholder itself is posted as the
-                    // search term.
-                    keyword.Attributes.Add("onfocus", "this.value=\"\"");
-                    keyword.Attributes.Add("onblur", "if(this.value==\"\" || this.value==null) this.value=\"产品关键词\"");
-
-                    // A txtTitle in the query string, like the one productImgbtn_Click puts in its
-                    // redirect URL, replaces the placeholder.
-                    if (Request.QueryString["txtTitle"] != "" && Request.QueryString["txtTitle"] != null)
-                    {
-                        keyword.Text = Request.QueryString["txtTitle"];
-                    }
+                    BindKeyword();
                 }
                 catch { }
                 //友情链接菜单
@@ -69,6 +62,38 @@
             // Index 0 gets an entry with an empty value, so the list opens on a heading instead of
             // a real link.
             FriendLink.Items.Insert(0, new ListItem("友情链接", ""));
+        }
+
+        //产品输入框
+        private void BindKeyword()
+        {
+            keyword.Text = KeywordPlaceholder;
+            // Focus removes only the placeholder, so a keyword already in the box can be edited.
+            // Blur puts the placeholder back when nothing but white space is left. The ideographic
+            // space is named because old script engines do not count it as \s.
+            keyword.Attributes.Add("onfocus", "if(this.value==\"" + KeywordPlaceholder + "\") this.value=\"\"");
+            keyword.Attributes.Add("onblur", "if(this.value.replace(/[\\s\\u3000]/g,\"\")==\"\") this.value=\"" + KeywordPlaceholder + "\"");
+
+            // A keyword in the query string, like the one productImgbtn_Click puts in its redirect
+            // URL, replaces the placeholder. This comes last, so the box is usable even if reading
+            // the query string fails.
+            string Term = GetSearchTerm(Request.QueryString["txtTitle"]);
+            if (Term != "")
+            {
+                keyword.Text = Term;
+            }
+        }
+
+        // Returns the trimmed keyword, or an empty string if the text is missing, blank or just
+        // the placeholder.
+        private static string GetSearchTerm(string Text)
+        {
+            if (Text == null)
+            {
+                return "";
+            }
+            string Term = Text.Trim();
+            return Term == KeywordPlaceholder ? "" : Term;
         }
 
         protected void Rep2_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -99,8 +124,20 @@
         //搜索
         protected void productImgbtn_Click(object sender, ImageClickEventArgs e)
         {
-            // The keyword is URL-encoded, so spaces and non-ASCII text reach Product.aspx intact.
-            Response.Redirect("/" + BasePage.Folder + "/Product.aspx?txtTitle=" + HttpUtility.UrlEncode(this.keyword.Text) + "&UserInfo_ID=" + UserInfo_ID() + "");
+            Response.Redirect(GetProductUrl(GetSearchTerm(this.keyword.Text)));
+        }
+
+        // Without a keyword the txtTitle parameter is left out altogether.
+        private string GetProductUrl(string Term)
+        {
+            string Url = "/" + BasePage.Folder + "/Product.aspx?";
+            if (Term != "")
+            {
+                // The keyword is URL-encoded, so inner spaces and non-ASCII text reach
+                // Product.aspx intact.
+                Url += "txtTitle=" + HttpUtility.UrlEncode(Term) + "&";
+            }
+            return Url + "UserInfo_ID=" + UserInfo_ID();
         }
         //友情链接菜单
         protected void FriendLink_SelectedIndexChanged(object sender,EventArgs  e)
